The test for an error reply to a reading stops at the failed read. It never shows that the encoder recovers once the error is reset. It also never shows that the remembered occurred-flags survive the next good reading. Both should be pinned down.

Errors_AnErrorReplyToAReadingIsKeptAndReset sets the board encoder's ErrorFlags to 0x000200 and then calls ReadTacho. It checks four things: the read fails, ErrorFlags and ErrorFlags__Occured_LastTime both hold 0x000200, and the board's ErrorFlags are back to 0. So it proves the driver resets the encoder's error. It does not prove that this reset is useful. A driver that got stuck after an error reply, refusing or garbling every later reading, would still pass. A driver that wiped the occurred-flags on the next good reply would also pass, even though those flags exist to remember the error.

The other error test, Errors_AreReadResetAndRemembered, covers the explicit ReadErrorAndUpdateTheErrorFlagsProperty and ResetError path. In that path a later clean read leaves ErrorFlags__Occured_LastTime at the old value, and ErrorFlags__Occured_FromBegin keeps it after Reset_ErrorFlags__Occured_LastTime. The implicit path, where an ordinary reading is answered by the error frame, deserves the same guarantee. I extend the existing test rather than writing a new one, because the interesting state is exactly what that test leaves behind: an encoder whose error was just reset by the driver itself.

After the failed read, I put fresh values on the board: Tacho = 55 and Position = -7. I read both back. Today nothing asserts anything after the failure. With the extension, ReadTacho must return true with 55, and ReadAbsolutePosition must return true with -7. Including a second, different reading shows the recovery is not tied to the command that failed. Then ErrorFlags__Occured_LastTime must still be 0x000200. ErrorFlags__Occured_FromBegin must be 0x000200 as well. That last value probably comes from the same flag update the error read uses, since the first error test shows FromBegin being filled that way.

I do not assert ErrorFlags after the good readings. Whether a successful reply clears it is not pinned anywhere, and this test should not invent that rule. The doc comment gets a clause for the recovery so it still matches what the test checks. The `tacho` variable from the failed read is reused for the second ReadTacho.

@@ -134,7 +134,7 @@
 
         /// <summary>
         /// Job 13: a reading answered by the error frame fails, keeps the flags and resets the
-        /// encoder's error.
+        /// encoder's error; the readings after it succeed again and the occurred-flags stay.
         /// </summary>
         [Fact]
         public void Errors_AnErrorReplyToAReadingIsKeptAndReset()
@@ -147,6 +147,15 @@
             Assert.Equal(0x000200u, encoder.ErrorFlags);
             Assert.Equal(0x000200u, encoder.ErrorFlags__Occured_LastTime);
             Assert.Equal(0u, board.Encoder.ErrorFlags);
+
+            board.Encoder.Tacho = 55;
+            board.Encoder.Position = -7;
+            Assert.True(encoder.ReadTacho(out tacho));
+            Assert.Equal(55, tacho);
+            Assert.True(encoder.ReadAbsolutePosition(out int position));
+            Assert.Equal(-7, position);
+            Assert.Equal(0x000200u, encoder.ErrorFlags__Occured_LastTime);
+            Assert.Equal(0x000200u, encoder.ErrorFlags__Occured_FromBegin);
         }
 
         /// <summary>
